The achievement cell finds its reward's catalog entry with two identical pieces of code, one for the sprite and one for the amount. A reward type missing from the catalog is therefore searched for twice on a first draw, and any change to the lookup rule has to be made twice. Please give the lookup a single home, run it at most once per redraw, and tidy the repeated reads of the achievement around it. What the player sees must not change: same texts, sprite, amount, progress and claim button, including the empty sprite name and x0 for unknown rewards.

The cell needs two things from the catalog: a sprite name and an amount. GetReward supplies the first and GetRewardAmount the second, and both open with the same block: if the CatalogMetadataDefinition field is null, call TryGetValue on CatalogMetaMap with the achievement's RewardType and store the result in the field. Nothing ties the two copies together. Someone who changes how a reward type maps to an entry has to remember both, and forgetting one gives a cell whose picture and number follow different rules.

The duplication also hides when the lookup really runs. When the reward type is in the catalog, the sprite path fills the field and the amount path skips its own block. When it is missing, the field stays null, so on a first draw the sprite path searches, fails, and the amount path immediately searches again for the same key. The cost is tiny, but it makes the flow harder to follow than the job deserves, and the name GetReward does not help, since what it returns is a sprite name.

I want one method that owns the field: GetRewardMetadata does the null check and the lookup and returns whatever it has. InitializeAchievement calls it once and hands the result to GetImage and GetRewardAmount. With the entry passed in, the dependency is visible in the signatures, and neither consumer has to know that the field exists. GetReward then has only a single conditional left in it, so I fold that into GetImage, where the empty name for an unknown type sits right beside the GetItemImage call that receives it.

The smaller alternative is to keep GetReward and GetRewardAmount as they are and have each call a shared helper. That removes the repeated text but still runs the search twice on a miss, and it leaves the helper's side effect on the field implied rather than plain. Resolving once at the top of the reward section is hardly more work and gives a flow that reads in order: find the entry, show its sprite, show its amount.

There is one tempting simplification I deliberately avoid. GetRewardAmount does not read FirstAmount from the stored entry; it indexes CatalogMetaMap again with the current reward type. At first sight that is redundant, and returning metadata.FirstAmount looks cleaner. The two are equal only while the achievement's reward type and the catalog entry stay the same for the life of the cell. The stored entry is never cleared in these methods, so if a cell is given another achievement, or the catalog is replaced, the indexed read follows the new data and the stored entry does not. Whether grids here reuse cells that way still has to be checked, so I keep the read and put a comment on it.

Two examples settle the ordinary cases. Take a reward type that is in the catalog with FirstAmount 5. Today the sprite path stores the entry, the amount path sees it is not null, and the label becomes x5; with the new flow GetRewardMetadata stores the entry, GetRewardAmount finds metadata non-null, and the label is x5 again. Now take a reward type that is absent. Today a first draw makes two failed searches, asks GetItemImage for an empty name and shows x0. The new flow makes one failed search, asks for the same empty name and shows x0.

The rebinding case shows why the indexed read matters. Suppose a cell first draws a reward with FirstAmount 5 and is later redrawn for an achievement whose reward has FirstAmount 20. Both the present lines and the new ones show x20, because both index by the current reward type, whereas reading the stored entry would show x5. The sprite, once found, stays the first one in both versions. That is arguably a separate question about how long the sprite should be kept, and I leave it alone because this work is meant to alter nothing on screen.

The rest of InitializeAchievement goes through the Achievement property six times, and the lookup code spells out the whole path to RewardType three more times. Reading the achievement into a local at the start of the method makes it plain that every part of one redraw describes the same object. It has to be a local and not a field. AchievementView calls UpdateCollected on the achievement and then InitializeAchievement on the item, and the claim button goes away because Completed and Collected are evaluated afresh on that second call. A local taken inside the method keeps that intact.

InitializeAchievement stays public with no parameters, so that caller needs no attention, and AchievementTitleView, which derives from this class and overrides Initialize, is equally unaffected. Every signature that changes belongs to a private method. A missing entry remains retryable too: the field is still null after a failed search, so the next redraw searches again. The header comment says later redraws reuse both the metadata and the sprite, which glosses over the amount being read afresh, so I word it more exactly.

A test should pin the visible results and not the structure. A known reward type gives its amount with the x prefix, an unknown one gives x0 and an empty name passed to the sprite service, and a type that enters the catalog after a first failed draw gets its amount on the next draw. I would add a redraw after the achievement is collected, checking that the claim button is hidden, and a redraw with a different reward type, checking that the amount follows it. That last case guards the indexed read against a well-meant cleanup later.

@@ -2,8 +2,9 @@
  * Grid cell for one achievement, whose data is the grid object read as AchievementInfo.
  * InitializeAchievement fills the texts, reward sprite, reward amount and progress bar, and shows
  * the claim button only for completed, uncollected achievements. The reward's catalog metadata is
- * looked up by the definition's reward type and cached after a successful lookup. The sprite is
- * also cached, so later redraws reuse both.
+ * looked up by the definition's reward type, at most once per redraw, and cached after a
+ * successful lookup. The sprite is also cached, so later redraws reuse both. The reward amount
+ * is read from the catalog on every redraw.
  */
 using System;
 using ZalviDor.Common;
@@ -33,6 +34,7 @@
         public ProgressBar Progress;
 
 
+        // Kept from the first successful lookup. Read it through GetRewardMetadata, which fills it.
         private CatalogMetadataDefinition CatalogMetadataDefinition;
 
         private Sprite Image;
@@ -45,50 +47,56 @@
 
         public void InitializeAchievement()
         {
-            ItemName.text = Achievement.AchievementDefinition.Title;
-            ItemDescription.text = Achievement.AchievementDefinition.Description;
+            // Read once per redraw, and not kept between redraws.
+            AchievementInfo achievement = Achievement;
+
+            ItemName.text = achievement.AchievementDefinition.Title;
+            ItemDescription.text = achievement.AchievementDefinition.Description;
         
-            RewardImage.sprite = GetImage();
+            // One lookup serves both the sprite and the amount; null means an unknown reward type.
+            CatalogMetadataDefinition metadata = GetRewardMetadata(achievement);
+
+            RewardImage.sprite = GetImage(metadata);
             // For example, a FirstAmount of 5 shows x5, and a reward type missing from the catalog
             // shows x0.
-            RewardAmount.text = string.Format("x{0}", GetRewardAmount());
+            RewardAmount.text = string.Format("x{0}", GetRewardAmount(achievement, metadata));
 
             // The bar runs from the requirement as maximum to the current progress, e.g. 3 of 10.
-            Progress.MaxValue = Achievement.Requirement;
-            Progress.Value = Achievement.Progress;
+            Progress.MaxValue = achievement.Requirement;
+            Progress.Value = achievement.Progress;
 
             // Re-evaluated on every call, so calling this after UpdateCollected hides the button.
-            ClaimButton.gameObject.SetActiveSafe(Achievement.Completed && !Achievement.Collected);
+            ClaimButton.gameObject.SetActiveSafe(achievement.Completed && !achievement.Collected);
         }
 
-        private Sprite GetImage () {
-            // Once a sprite is found, it is returned on later calls without consulting the catalog
-            // again.
+        private Sprite GetImage (CatalogMetadataDefinition metadata) {
+            // Once a sprite is found, it is returned on later calls whatever metadata is passed.
             if( Image != null ) return Image;
 
-            Image = UIResourceService.Instance.GetItemImage(GetReward ());
+            // An unknown reward type yields an empty sprite name.
+            string spriteName = metadata == null ? string.Empty : metadata.SpriteName;
+            Image = UIResourceService.Instance.GetItemImage(spriteName);
             return Image;
         }
 
-        private string GetReward ()
+        private CatalogMetadataDefinition GetRewardMetadata (AchievementInfo achievement)
         {
             if( CatalogMetadataDefinition == null ) {
                 // TryGetValue leaves the field null on a miss, so the lookup is tried again on the
                 // next call.
-                GameDataStore.Instance.CatalogMetaMap.TryGetValue(Achievement.AchievementDefinition.RewardType, out CatalogMetadataDefinition);
+                GameDataStore.Instance.CatalogMetaMap.TryGetValue(achievement.AchievementDefinition.RewardType, out CatalogMetadataDefinition);
             }
 
-            // An unknown reward type yields an empty sprite name.
-            return CatalogMetadataDefinition == null ? string.Empty : CatalogMetadataDefinition.SpriteName;
+            return CatalogMetadataDefinition;
         }
 
-        private int GetRewardAmount ()
+        private int GetRewardAmount (AchievementInfo achievement, CatalogMetadataDefinition metadata)
         {
-            if( CatalogMetadataDefinition == null ) {
-                GameDataStore.Instance.CatalogMetaMap.TryGetValue(Achievement.AchievementDefinition.RewardType, out CatalogMetadataDefinition);
-            }
+            if( metadata == null ) return 0;
 
-            return CatalogMetadataDefinition == null ? 0 : GameDataStore.Instance.CatalogMetaMap[Achievement.AchievementDefinition.RewardType].FirstAmount;
+            // Read by the current reward type and not from the kept metadata, so the amount follows
+            // the achievement and the catalog as they are at this redraw.
+            return GameDataStore.Instance.CatalogMetaMap[achievement.AchievementDefinition.RewardType].FirstAmount;
         }
 
     }
